The two multimode data path tests each carry their own copy of the same scaffolding. Both save the shared serializer's application type and the driver's current view, empty and fill the PSM list, hook up a handler, send start and stop requests, decide what counts as published slot data, and restore everything at the end. A slip in one copy could leak state into the other tests that share the transport. Each of these steps should be stated once, so that a test shows only its PSM, samples and expectations. Every existing check must stay as strict as it is.

Both tests open with the same three locals: the transport's psmHandler_Inst, the serializer's ApplicationType and the driver's m_currentview. They then clear lst_PSMinfo and add one PSMInfo. Both end with a finally block that clears the list again and writes the two saved values back. Only the PSM itself differs, so everything around it is copied text that has to be kept equal by hand.

The copies have already drifted a little, though only in their comments. The first test explains why the list is emptied and why the restore sits in a finally block, and the second does the same work without either explanation. Nothing is wrong with the behaviour today. The risk is a third test that copies the shorter version and loses a line. The transport is process wide, so a forgotten restore would show up in some unrelated test that runs later.

The middle part repeats as well. Each test creates a MultimodeDataHandler, points CommandRequestParserAPI at the queue and sends Start_psm_streaming with a one-element list holding the PSM number. Later each sends Stop_psm_streaming with the same kind of list. The condition that recognises slot data is also written out in full twice: once inline in the first test and once as a local Func in the second.

I want the save, define, run and restore sequence in one method that takes the PSM and the test body. The locals, the clear and the add stay ahead of the try, in the order they have now, and the finally block holds the same three restoring statements. The body is an Action, so an assertion that throws inside it passes through the finally block just as it does today.

The obvious alternative is a small disposable object that saves in its constructor and restores in Dispose. It would need fields for the application type and the current view, and the present lines hold both in var locals, so I would have to spell out types that these lines never name. A method with a delegate keeps the var locals and the visible try and finally. Moving the setup into the test class constructor would not suit either, because each test defines a different PSM.

The delegate also fits the existing layout. The PSMInfo initializer stays where it is and becomes the first argument, and the lambda's braces take the place of the try braces at the same depth. The using block with the connected board keeps its indentation, and most of both bodies is untouched. The nesting order survives too: the board is disposed when the lambda ends, and only then are the list and the saved values dealt with.

For the handler I prefer one method that creates it, attaches the queue and sends the start request for a given PSM number, returning the handler for the later stop. With PSM 1, the present lines build a Start_psm_streaming request around a list containing 1, and the new call builds the same request around the same list. PSM 2 in the second test works the same way. Attaching the queue still happens before the request goes out, which matters because the answer arrives through that callback.

I deliberately leave waiting for the start answer out of that method. The first test compares the answer with exactly true and PSM_START, while the second only asserts that some PSM_CMD_RESPONSE_INFO item turns up. Folding both into one place would either weaken the first check or tighten the second as a side effect of a tidy-up. Leaving each assertion in its own test keeps both exactly as strict as they are.

The stop request gets its own small method taking the handler and the PSM number. I could make one request method with the command as a parameter, but then every call would name the command again and the start would still need its handler set up separately. Two methods named for what they do read better in the tests. In both tests the stop stays after the wait for data and before the assertion on that data, so missing data still does not prevent the stop from being sent.

The slot data condition becomes a static method. An item counts when its stream type is HOST_DEBUG_OUT, its lst_streamValues is not null and the list holds at least one entry. A HOST_DEBUG_OUT item with an empty list gives false under the present expression and false under the new method, and one with two records gives true under both. The null test stays ahead of the count, so an item without a list is still rejected without an exception.

There is a small gain in how the second test uses it. Today it holds the condition in a Func and wraps that in another lambda for Assert.DoesNotContain, because that assertion takes a Predicate while Next takes a Func. A method name converts to either delegate type, so the same name can be handed to both and the wrapper goes away. The 300 ms pause before that assertion and the single sample of 700 it guards are unaffected.

Consider a failure halfway, say the second test finding a record published from channel 1 alone. At present DoesNotContain throws, the using block disposes the board, and the finally block clears the list and restores both values. With the shared method the exception leaves the lambda, the board is disposed on the way out, and the method's finally block performs the same steps before the exception reaches the runner. The stack trace gains a frame or so, which seems a fair price.

One limit deserves care. The body is synchronous, and so is everything in the two tests, which use Thread.Sleep and polling. If somebody later passes an async lambda as an Action, the restore would run before the body had finished. Such a test would need a variant that awaits a Task. I see no reason to add one now, since neither test has anything to await.

The comment at the top of the file says each test restores the shared state in its own finally block, which stops being true, so it has to say where that now happens. The explanations for emptying the list and for the restore move along with the code they describe. No new test is needed, because the two existing ones exercise every shared step. What must hold is that both keep their names, sample values and assertions, and that the handler, the board and the restore run in the same order as before.

@@ -4,8 +4,8 @@
  * the transport's shared psmHandler_Inst list and sends Start_psm_streaming. It then puts raw
  * samples straight into the transport's ADPD slot queues, waits for the per-slot records published
  * as HOST_DEBUG_OUT, and sends Stop_psm_streaming. The handler changes the shared serializer's
- * ApplicationType and the driver's current view, so each test saves both first and restores them,
- * and clears the PSM list, in its finally block.
+ * ApplicationType and the driver's current view, so each test body runs inside WithOnlyPsm, which
+ * saves both first and restores them, and clears the PSM list, in its finally block.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,21 +58,73 @@
             return null;
         }
 
-        static void Put(ConcurrentQueue<DataPacketClass.CoolidgeData> queue, double value, double ts)
-        {
-            queue.Enqueue(new DataPacketClass.CoolidgeData { adpd_data = value, Timestamp = ts });
-        }
-
-        [Fact]
-        public void Multimode_PsmStartIsAnswered_SlotSamplesGoOutAsRecordsOfTheirSlot_StopIsAnswered()
+        /// <summary>
+        /// True for a HOST_DEBUG_OUT item that carries at least one record, which is how the
+        /// handler publishes slot samples.
+        /// </summary>
+        static bool IsSlotData(StreamData s)
+        {
+            return s.StreamType == StreamType.HOST_DEBUG_OUT && s.lst_streamValues != null && s.lst_streamValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Defines the given PSM as the only one while the test body runs. The body does all its
+        /// work before it returns; the shared state it changed is put back afterwards.
+        /// </summary>
+        void WithOnlyPsm(PSMInfo info, Action body)
         {
             var psm = uart.psmHandler_Inst;
             var app = uart.m2m2_cmd.ApplicationType;
             var view = Analog.DriverClasses.DriverClass.Instance.m_currentview;
             // Emptied so that the PSM added below is the only entry while the test runs.
             psm.lst_PSMinfo.Clear();
+            psm.lst_PSMinfo.Add(info);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Runs even when an assertion failed, so the next test finds the shared state as
+                // it was.
+                psm.lst_PSMinfo.Clear();
+                // the handler's parser switched the shared serializer and driver to multimode
+                uart.m2m2_cmd.ApplicationType = app;
+                Analog.DriverClasses.DriverClass.Instance.m_currentview = view;
+            }
+        }
+
+        /// <summary>
+        /// Makes a handler that publishes into the queue and sends the start request for the PSM.
+        /// The answer is left for the test to wait for and check.
+        /// </summary>
+        MultimodeDataHandler StartPsm(int psmId)
+        {
+            var handler = new MultimodeDataHandler();
+            // Each object the handler publishes is cast to StreamData and queued for Next.
+            handler.CommandRequestParserAPI = o => received.Enqueue((StreamData)o);
+            handler.MultimodeRequestParser(new CommandRequest(ViewCommand.Start_psm_streaming, new List<int> { psmId }));
+            return handler;
+        }
+
+        /// <summary>
+        /// Sends the stop request for the PSM; like the start, it does not wait for the answer.
+        /// </summary>
+        static void StopPsm(MultimodeDataHandler handler, int psmId)
+        {
+            handler.MultimodeRequestParser(new CommandRequest(ViewCommand.Stop_psm_streaming, new List<int> { psmId }));
+        }
+
+        static void Put(ConcurrentQueue<DataPacketClass.CoolidgeData> queue, double value, double ts)
+        {
+            queue.Enqueue(new DataPacketClass.CoolidgeData { adpd_data = value, Timestamp = ts });
+        }
+
+        [Fact]
+        public void Multimode_PsmStartIsAnswered_SlotSamplesGoOutAsRecordsOfTheirSlot_StopIsAnswered()
+        {
             // PSM 1 as the board reports it: slot C (dark, signal, lit of 1 sample each, channel 2 on) and slot E (signal only)
-            psm.lst_PSMinfo.Add(new PSMInfo
+            WithOnlyPsm(new PSMInfo
             {
                 PSMID = 1, PSM_Name = "PPG",
                 lst_slotinfo = new List<SlotInfo>
@@ -80,8 +132,7 @@
                     new SlotInfo { Slot_UID = ADPD4k_SLOT_ID.ADPD4K_SLOT_C, DarkSize = 1, SignalSize = 1, LitSize = 1, IsChannel2Enabled = true, isSlotActive = true },
                     new SlotInfo { Slot_UID = ADPD4k_SLOT_ID.ADPD4K_SLOT_E, SignalSize = 1, isSlotActive = true }
                 }
-            });
-            try
+            }, () =>
             {
                 // Requests inside this block are answered by the board, and the stop request below
                 // is sent before the block disposes the link.
@@ -89,10 +140,7 @@
                 {
                     Assert.True(new MultimodeDataParser().DoClockCalibration_Multimode(6));
                     Assert.True(new MultimodeDataParser().Set_Default_DCFG());
-                    var handler = new MultimodeDataHandler();
-                    // Each object the handler publishes is cast to StreamData and queued for Next.
-                    handler.CommandRequestParserAPI = o => received.Enqueue((StreamData)o);
-                    handler.MultimodeRequestParser(new CommandRequest(ViewCommand.Start_psm_streaming, new List<int> { 1 }));
+                    var handler = StartPsm(1);
                     // The start answer must be exactly success followed by PSM_START. On a timeout
                     // Next gives null, the ?. yields null and the comparison fails.
                     Assert.Equal(new object[] { true, PSM_REQUEST.PSM_START }, Next(s => s.StreamType == StreamType.PSM_CMD_RESPONSE_INFO)?.lst_streamValues);
@@ -109,9 +157,9 @@
                     Put(uart.ADPDCL_Slot_E_Ch1, 500, 100);
                     // The record is captured here but checked only after the stop, so a missing
                     // record still lets the stop request go out.
-                    StreamData data = Next(s => s.StreamType == StreamType.HOST_DEBUG_OUT && s.lst_streamValues != null && s.lst_streamValues.Count > 0);
-
-                    handler.MultimodeRequestParser(new CommandRequest(ViewCommand.Stop_psm_streaming, new List<int> { 1 }));
+                    StreamData data = Next(IsSlotData);
+
+                    StopPsm(handler, 1);
                     // The start answer is also PSM_CMD_RESPONSE_INFO and is still in the queue.
                     // The predicate therefore checks PSM_STOP in the second value, and success in
                     // the first, to pick out the stop answer.
@@ -127,52 +175,35 @@
                     Assert.Equal(new double[] { 21, 22, 23 }, new[] { records[0].CH2_data.Dark, records[0].CH2_data.Signal, records[0].CH2_data.Lit });
                     Assert.Equal(500, records[1].CH1_data.Signal);
                 }
-            }
-            finally
-            {
-                // Runs even when an assertion failed, so the next test finds the shared state as
-                // it was.
-                psm.lst_PSMinfo.Clear();
-                // the handler's parser switched the shared serializer and driver to multimode
-                uart.m2m2_cmd.ApplicationType = app;
-                Analog.DriverClasses.DriverClass.Instance.m_currentview = view;
-            }
+            });
         }
         [Fact]
         public void Multimode_SlotWithChannel2WaitsForBothChannels_LastSlotGoesToItsOwnPlace()
         {
-            var psm = uart.psmHandler_Inst;
-            var app = uart.m2m2_cmd.ApplicationType;
-            var view = Analog.DriverClasses.DriverClass.Instance.m_currentview;
-            psm.lst_PSMinfo.Clear();
-            psm.lst_PSMinfo.Add(new PSMInfo
+            WithOnlyPsm(new PSMInfo
             {
                 PSMID = 2, PSM_Name = "PPG",
                 lst_slotinfo = new List<SlotInfo> { new SlotInfo { Slot_UID = ADPD4k_SLOT_ID.ADPD4K_SLOT_L, SignalSize = 1, IsChannel2Enabled = true, isSlotActive = true } }
-            });
-            try
+            }, () =>
             {
                 using (new ADXLAndPPGDataHandlerTests.ConnectedBoard(151))
                 {
-                    var handler = new MultimodeDataHandler();
-                    handler.CommandRequestParserAPI = o => received.Enqueue((StreamData)o);
-                    handler.MultimodeRequestParser(new CommandRequest(ViewCommand.Start_psm_streaming, new List<int> { 2 }));
+                    var handler = StartPsm(2);
                     Assert.NotNull(Next(s => s.StreamType == StreamType.PSM_CMD_RESPONSE_INFO));
                     // empty slot queues, as the transport's stream parsers fill them (a view's stop leaves them null)
                     uart.CreateAdpdClDataQueue();
-                    Func<StreamData, bool> slotData = s => s.StreamType == StreamType.HOST_DEBUG_OUT && s.lst_streamValues != null && s.lst_streamValues.Count > 0;
 
                     // Only channel 1 has a sample here. After 300 ms nothing may have been
                     // published, because a slot with channel 2 on is expected to wait for both
                     // channels.
                     Put(uart.ADPDCL_Slot_L_Ch1, 700, 100);
                     Thread.Sleep(300);
-                    Assert.DoesNotContain(received, s => slotData(s));
+                    Assert.DoesNotContain(received, IsSlotData);
                     Put(uart.ADPDCL_Slot_L_Ch2, 800, 100);
                     // Channel 2's sample at the same time stamp completes the slot, so exactly one
                     // record should follow.
-                    StreamData data = Next(slotData);
-                    handler.MultimodeRequestParser(new CommandRequest(ViewCommand.Stop_psm_streaming, new List<int> { 2 }));
+                    StreamData data = Next(IsSlotData);
+                    StopPsm(handler, 2);
 
                     Assert.NotNull(data);
                     // Single fails unless exactly one record came out. It must carry 700 on
@@ -182,14 +213,7 @@
                     Assert.Equal(700, record.CH1_data.Signal);
                     Assert.Equal(800, record.CH2_data.Signal);
                 }
-            }
-            finally
-            {
-                psm.lst_PSMinfo.Clear();
-                // the handler's parser switched the shared serializer and driver to multimode
-                uart.m2m2_cmd.ApplicationType = app;
-                Analog.DriverClasses.DriverClass.Instance.m_currentview = view;
-            }
+            });
         }
     }
 }
